Creating shared parameters walks every element of the document again for each definition passed in, and reads the category even of elements whose kind is already ruled out. On a large model this cost grows with the number of definitions. The time spent going through the document should not multiply with the definitions, and unsuitable elements should be dismissed as cheaply as possible. Which elements receive which parameters, and their storage types, must stay exactly as they are.

The loop over the definitions builds a new FilteredElementCollector for each one and filters it in managed code. The condition reads e.Category twice, asks the definition's CategorySet about it, and only then tests whether the element is an ElementType. So the whole document is walked once per definition, and for an element of the wrong kind the category work is done before the cheapest test throws it out.

Take a document of 10,000 elements, all with a category, 4,000 of them types, with three definitions and instance set to true. Today that is 30,000 element visits, 60,000 reads of Category and 30,000 Contains calls. With one shared walk that tests the kind first and keeps the category in a local, it becomes 10,000 visits, 6,000 reads and 18,000 Contains calls. The dynamic legend code passes a single text definition with instance true, so it gains nothing from sharing the walk, but under the same assumptions its category reads still fall from 20,000 to 6,000 and its Contains calls from 10,000 to 6,000.

I want the walk to produce one element list per definition, in the order of the definitions, and leave the adding to the existing loop. Handling all definitions as each element comes by would need no lists, but it would change parameters while the collector is still being enumerated, which the present ToList avoids. It would also change the order of additions from definition by definition to element by element. Keying definitions by category would save more Contains calls, but it depends on how Category objects compare, and CategorySet.Contains already answers that question the way the method does today.

LookupParameter must not move into the shared walk. The dictionary is keyed by string, but nothing here forces two entries to have different Name values. If two definitions share a name and a category, today the second one finds the parameter the first has just added and skips the element. Looking it up during the walk would find nothing for both and add it twice. So the lookup stays in the adding loop, directly before AddParameter, and the earlier definition still wins. Looking up one element just before adding to it, rather than looking up all of them first, should make no difference, since each addition goes to its own element.

An empty dictionary needs care too: today the loop body never runs, so no collector is created. The shared walk has to return early in that case, or it would cost a full pass for nothing. The price of the new shape is memory: the lists hold every element in a matching category until the method finishes with them, including those that already have the parameter. They are only references, and I think that is a fair exchange for not repeating the walk.

A test should pin down that instance true touches only non-types and false only types, that elements without a category are left alone, and that an element with the parameter already present gets no second one. It should also cover two definitions with overlapping categories, two with the same name under different keys, and an empty dictionary. The storage type choice is untouched, so a text definition still gives String and a yes/no one Integer.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes the definitions to the temporary shared-parameter file (in the temp folder) under
         /// the group, then gives each element of their categories the parameter (per instance, or
-        /// on the types when instance is false) where it has none.
+        /// on the types when instance is false) where it has none. The elements of the document are
+        /// gone through once, however many definitions there are.
         /// </summary>
         public static void CreateSharedParameters(Document document, string temporaryFileName, string groupName, Dictionary<string, Definition> definitions, bool instance)
         {
@@ -36,19 +37,53 @@
             lines.AddRange(definitions.Values.Select(d => "PARAM\t" + System.Guid.NewGuid() + "\t" + d.Name + "\t" + d.SpecTypeId + "\t1"));
             File.WriteAllLines(path, lines);
 
-            foreach (var definition in definitions.Values)
+            foreach (var target in CollectTargets(document, definitions.Values, instance))
             {
+                var definition = target.Key;
                 var storage = definition.SpecTypeId == SpecTypeId.String.Text ? StorageType.String
                             : definition.SpecTypeId == SpecTypeId.Boolean.YesNo || definition.SpecTypeId == SpecTypeId.Int.Integer ? StorageType.Integer
                             : StorageType.Double;
-                foreach (var element in new FilteredElementCollector(document).Where(e => e.Category != null && definition.Categories.Contains(e.Category)
-                                                                                          && (e is ElementType) != instance && e.LookupParameter(definition.Name) == null).ToList())
+                foreach (var element in target.Value)
                 {
-                    element.AddParameter(definition.Name, storage, null).IsShared = true;
+                    // Looked up only here, as an earlier definition of the same name may just have added it.
+                    if (element.LookupParameter(definition.Name) == null)
+                    {
+                        element.AddParameter(definition.Name, storage, null).IsShared = true;
+                    }
                 }
             }
 
             File.Delete(path);
         }
+
+        /// <summary>Goes through the document once and pairs each definition with the instances (or types) of its categories.</summary>
+        private static List<KeyValuePair<Definition, List<Element>>> CollectTargets(Document document, IEnumerable<Definition> definitions, bool instance)
+        {
+            var targets = definitions.Select(d => new KeyValuePair<Definition, List<Element>>(d, new List<Element>())).ToList();
+            if (targets.Count == 0)
+            {
+                return targets;
+            }
+
+            // The kind of element is the cheapest test, so it comes before the category is read.
+            foreach (var element in new FilteredElementCollector(document).Where(e => (e is ElementType) != instance))
+            {
+                var category = element.Category;
+                if (category == null)
+                {
+                    continue;
+                }
+
+                foreach (var target in targets)
+                {
+                    if (target.Key.Categories.Contains(category))
+                    {
+                        target.Value.Add(element);
+                    }
+                }
+            }
+
+            return targets;
+        }
     }
 }
